When the reply-evaluation edit screen is opened with an id that leads to no record, InitReplyEvaluationEditModelBusinessTransaction carries on with a null. This affects the reply analysis, the evaluation config, the responsible user, a saved evaluation and its analysis. It also affects a config item that no phase supplies. The failure then appears later as a bare null reference that names nothing. Each of these cases should stop at once with an InvalidOperationException whose message says which record is missing and gives the relevant id or code. Requests whose records all exist must behave as they do now.

The draft path and the saved-evaluation path both treat every repository lookup as if it always succeeds. GetById((long)Input.ReplyAnalysisId) goes straight into replyAnalysis, and the method later reads replyAnalysis.OriginatorParty.Owner.Code. The config lookup goes into ec, which is used for ec.CalculateVariables. The user lookup is dereferenced on the spot through .Id. The repositories probably return null for an unknown key, because this same method already tests evalSystem for null after a similar lookup. If a repository throws instead, that exception still passes through unchanged and the new check is simply never reached.

The saved path shows the problem most directly. Suppose ReplyEvaluationId is 15 and no such evaluation exists. Under the present lines Output.ReplyEvaluation becomes null, and the next statement reads Output.ReplyEvaluation.ReplyAnalysisUniqueIdentifier, so the caller gets a NullReferenceException that mentions neither the evaluation nor the number 15. With the check in place, the same input gives an InvalidOperationException reading "Reply evaluation with id 15 was not found."

The config item is a different case, because its absence comes from a search and not from one lookup. The loop stops at the first phase that yields an item, and when none does, eci is still null and goes to FillDraft. The existing comment even says so. FillDraft receives the item as the source of the draft, so it probably fails on a null, or else leaves a draft without a usable item. That is the one assumption I want to check before merging: if FillDraft deliberately accepts null, the check on the search result has to be reconsidered.

Two situations lead to that null, and they need different messages. When the caller supplies EvaluationConfigItemId, the id is wrong for this config. With EvaluationConfigId 7 and EvaluationConfigItemId 99, where no phase of config 7 holds item 99, FillDraft is called with null today. Under the new lines the request ends with "Evaluation config item 99 was not found in any phase of evaluation config 7." Both ids matter there, since item 99 may well exist under another config.

When no item id is supplied, the caller has made no mistake about an item, and the config itself offers nothing suitable. For example, if the only replied lot is L2 and every item belongs to L1, neither FirstOrDefault in the selection finds a match and eci stays null. A config whose phases hold no items ends the same way. The message for this case names the config and the reply analysis, because those are the two records somebody has to compare.

I put the test and the throw into one small private generic method, EnsureFound, which returns the entity it receives. That lets each lookup keep its shape as a single assignment, and the author lookup can still read .Id from the result. Separate if blocks would work too, but six lookups or searches with the same test would bury the flow of ExecuteInternal. Wrapping the whole method in a try and catch for NullReferenceException is worse, because by then the information about which record was missing is lost.

For the exception type I choose InvalidOperationException from the standard library. ArgumentException fits less well, because the ids arrive through the Input property and not through a method parameter, and the responsible user comes from the current context. The type does change for anyone who catches NullReferenceException around this transaction, which is unlikely but worth a quick search. TenderingServiceGenerated sets trans.Input from a request and transforms trans.Output into the response, and neither of those members changes.

The checks sit right after each lookup, and the lookups keep their present order. The config is therefore still loaded only after the analysis and the author, and a request with several wrong ids reports the first one it meets. The message arguments are ids and codes that the method already holds, so building them needs no extra query. Output may be partly filled when the exception is thrown, as it may be today when the null is dereferenced, so a caller must not read it after a failure.

I leave the evaluation system lookup at the end alone. It already tolerates a missing system by not setting EvaluationSystemName, and a missing display name does not stop the model from being usable. The comment beside the break in the phase loop has to change, however, because it says that a null eci is handed to FillDraft, and that stops being true.

Tests should cover each missing record separately and assert both the exception type and the id or code in the message. The two config item cases deserve one test each, since they share a null but differ in text. For the saved path, one test needs an evaluation that exists while its analysis does not, which should name both the analysis identifier and the evaluation id. Finally, a draft and a saved evaluation with all records present should give the same Output as before.

@@ -112,7 +112,10 @@
             // draft is built and the saved evaluation is ignored.
             if(Input.ReplyAnalysisId != null)
             {
-                ReplyAnalysis replyAnalysis = ReplyAnalysisGenerated.Repository.GetById((long)Input.ReplyAnalysisId);
+                ReplyAnalysis replyAnalysis = EnsureFound(
+                    ReplyAnalysisGenerated.Repository.GetById((long)Input.ReplyAnalysisId),
+                    "Reply analysis with id {0} was not found.",
+                    Input.ReplyAnalysisId);
                 Output.CurrentReplyAnalysisId = Input.ReplyAnalysisId;
                 Output.CurrentEvaluationConfigId = Input.EvaluationConfigId;
 
@@ -136,7 +139,10 @@
                 
                 // The author is the current responsible user, looked up by code to get the user
                 // reference id; the same code is echoed to AuthorCode.
-                Output.ReplyEvaluation.AuthorId = UserRefGenerated.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.ResponsibleUser).Id;
+                Output.ReplyEvaluation.AuthorId = EnsureFound(
+                    UserRefGenerated.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.ResponsibleUser),
+                    "Responsible user '{0}' was not found; the author of the reply evaluation cannot be set.",
+                    BusinessTransaction.CurrentContext.ResponsibleUser).Id;
                 Output.AuthorCode = BusinessTransaction.CurrentContext.ResponsibleUser;
                 Output.ReplyEvaluation.OriginatorPartyCompanyCode = replyAnalysis.OriginatorParty.Owner.Code;
 
@@ -145,7 +151,10 @@
                 if(Input.EvaluationConfigId != null)
                 {
                     EvaluationConfigItem eci = null;
-                    EvaluationConfig ec = EvaluationConfigGenerated.Repository.GetById((long)Input.EvaluationConfigId);
+                    EvaluationConfig ec = EnsureFound(
+                        EvaluationConfigGenerated.Repository.GetById((long)Input.EvaluationConfigId),
+                        "Evaluation config with id {0} was not found.",
+                        Input.EvaluationConfigId);
                     // Phases are tried in order and phases without items are skipped. An explicit
                     // EvaluationConfigItemId that is absent from a phase yields null there, so the
                     // search moves on. SingleOrDefault throws if a phase holds two items with that
@@ -164,10 +173,21 @@
                         }
 
                         // Stops at the first phase that produced an item; if no phase does, eci is
-                        // still null when handed to FillDraft.
+                        // still null and is rejected below, before FillDraft.
                         if (eci != null)
                             break;
                     }
+
+                    // An explicit item id that no phase holds is a wrong request, while a search
+                    // without an id that finds nothing points at the config, so the messages differ.
+                    if (Input.EvaluationConfigItemId != null)
+                        EnsureFound(eci,
+                            "Evaluation config item {0} was not found in any phase of evaluation config {1}.",
+                            Input.EvaluationConfigItemId, Input.EvaluationConfigId);
+                    else
+                        EnsureFound(eci,
+                            "Evaluation config {0} has no config item that applies to reply analysis {1}.",
+                            Input.EvaluationConfigId, Input.ReplyAnalysisId);
 
                     Output.ReplyEvaluation.FillDraft(eci, replyAnalysis.ReplyUniqueIdentifier, null);
                     // Runs after FillDraft and is passed the draft's LotUniqueIdentifier, so the
@@ -202,8 +222,14 @@
                 // Reopens a saved evaluation and reloads its reply analysis through the stored
                 // analysis unique identifier, then applies the same replied-lot filter as the
                 // draft path.
-                Output.ReplyEvaluation = ReplyEvaluationGenerated.Repository.GetById((long)Input.ReplyEvaluationId);
-                ReplyAnalysis replyAnalysis = ReplyAnalysisGenerated.Repository.GetReplyAnalysisByUniqueIdentifier(Output.ReplyEvaluation.ReplyAnalysisUniqueIdentifier);
+                Output.ReplyEvaluation = EnsureFound(
+                    ReplyEvaluationGenerated.Repository.GetById((long)Input.ReplyEvaluationId),
+                    "Reply evaluation with id {0} was not found.",
+                    Input.ReplyEvaluationId);
+                ReplyAnalysis replyAnalysis = EnsureFound(
+                    ReplyAnalysisGenerated.Repository.GetReplyAnalysisByUniqueIdentifier(Output.ReplyEvaluation.ReplyAnalysisUniqueIdentifier),
+                    "Reply analysis '{0}' of reply evaluation {1} was not found.",
+                    Output.ReplyEvaluation.ReplyAnalysisUniqueIdentifier, Input.ReplyEvaluationId);
 
                 if (replyAnalysis.Lots != null)
                 {
@@ -252,5 +278,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given entity, or throws an InvalidOperationException with the formatted
+        /// message when the entity is null.
+        /// </summary>
+        private static T EnsureFound<T>(T entity, string messageFormat, params object[] messageArgs) where T : class
+        {
+            if (entity == null)
+                throw new InvalidOperationException(String.Format(messageFormat, messageArgs));
+
+            return entity;
+        }
     }
 }
